The obsolete-directory cleanup keeps only the tracked repository roots and their ancestors. Any other folder under the executable or repository root is judged obsolete and is either deleted or queued for the cache cleaner. A folder that belongs to the installation but is not a repository root, such as a local log or settings folder, cannot be spared today short of turning it into a tracked root. We want a way to register such folders so the scan keeps them and leaves their contents alone, while everything else is pruned exactly as before.

The pruning decision sits in isObsoleteFile. It walks rootPaths, skips the bundles root, and gives one of three answers. rootBelongsToPath means the candidate equals a tracked root or lies inside one, and it stops the search. pathBelongsToRoot means the candidate is an ancestor of a tracked root. isObsolete is the fallback when nothing matches either way. deleteObsoleteDirectoriesExeRec acts on that answer. An obsolete folder is queued or deleted. A kept folder is not entered. An ancestor folder has its own files deleted and its subfolders checked recursively. The only input to this decision is rootPaths, so the only way to keep a folder is for it to be, or sit under, a repository root.

rootPaths is a poor place for folders that should merely survive. Every entry in it also gets a RepositoryPath object when the manager is built, and that object is checked for URL, revision and version file. JoinPaths adds its entries to rootPaths, and getPaths returns the live list. So pushing a non-repository folder into rootPaths would either make the path checks fail or quietly change what the manager considers tracked. What is missing is a second, separate list whose only meaning is "do not prune this".

I keep that list in a private protectedPaths field and store entries in the same relative form as rootPaths entries, so the scan can build the full folder as root + entry, exactly as it does for tracked roots. Four public members manage it. AddProtectedPath registers a folder and returns whether it was added. RemoveProtectedPath drops one. IsProtectedPath answers membership. getProtectedPaths returns a copy, because getPaths handing out the live rootPaths list is already awkward. A copy means a caller cannot change the keep-list behind the manager's back.

A private normalizeProtectedPath helper turns forward slashes into backslashes, collapses doubled backslashes and trims trailing backslashes. Without the trim, an entry like "\Logs\" would end in a separator, so the last-component comparison the scan relies on would probably look at an empty name and never match. With normalization, "/Logs/", "\Logs" and "\\Logs\\" all become "\Logs". Dedup and removal then work on one canonical form, and no folder is stored twice.

The scan itself changes only after the rootPaths loop, just before the result is logged. If the result is not already rootBelongsToPath, a second loop runs over protectedPaths with the same two tests. If root + entry contains the candidate, the result becomes rootBelongsToPath and the loop breaks. If the candidate is an ancestor of root + entry, the result becomes pathBelongsToRoot. If neither list matches, the result is still isObsolete, so folders that are neither tracked nor protected are pruned exactly as now. The comments on isObsoleteFile and deleteObsoleteDirectoriesExeRec are rewritten to say that protected folders count like tracked roots. That also covers the queueing walk over the repository root, which uses the same recursive routine with addpath set.

I considered folding the protected entries into the rootPaths loop, for instance by iterating over a concatenated sequence. I reject that because the loop skips the bundles root by comparing each entry to GetBundlesPath(true). Protected entries should not be subject to that skip. Someone who protects the bundles folder explicitly has asked for it to be kept whole. A separate loop keeps the two rules apart and leaves the rootPaths behaviour untouched.

Here is a first example, with a repository root of "C:\app" and a tracked root "\Data". Today the candidate "C:\app\Logs" matches "C:\app\Data" in neither direction, so isObsoleteFile returns isObsolete and the folder is queued or deleted. After AddProtectedPath("/Logs/"), the stored entry is "\Logs". The second loop compares "C:\app\Logs" with "C:\app\Logs", which gives a full match. The result is rootBelongsToPath, and the folder and everything in it stay.

A second example shows a nested entry. Protecting "\Tools\Config" gives two outcomes. The candidate "C:\app\Tools" is an ancestor of "C:\app\Tools\Config", so it becomes pathBelongsToRoot instead of isObsolete. One level down, "C:\app\Tools\Config" is rootBelongsToPath. This has a side effect I am deliberately keeping. Files lying directly in "C:\app\Tools" are still deleted, because that is what the recursive routine does to every ancestor of a tracked root. Protection covers the named folder, not its parents' loose files. The new comment on deleteObsoleteDirectoriesExeRec says "above a tracked root or a protected folder" so this is not a surprise.

There are edge cases. Null, empty or separator-only input normalizes to an empty string and is refused. Accepting "" would make root + entry equal the root itself, so every folder would count as inside it and the whole scan would be switched off. Duplicates are refused as well, so RemoveProtectedPath can use List.Remove and still clear the entry completely. Matching stays case-sensitive, the same as for tracked roots, so "\logs" does not protect "C:\app\Logs". I keep it consistent rather than change one half of the matching. Case-insensitive matching would be a separate decision for both lists.

JoinPaths needs attention because the updater merges the application manager into the root manager by passing getlist() and getPaths() into JoinPaths. Any protections registered on the application manager would not carry over. I add an optional third parameter, protectedfiles, that defaults to null. When it is given, each entry goes through AddProtectedPath, which normalizes it and skips empty or repeated entries. The existing two-argument call still compiles and behaves exactly as before. Passing getProtectedPaths() there is probably the natural follow-up in the calling action, but that lives elsewhere.

Nothing else moves. rootPaths, the RepositoryPath objects and the distinct-root handling in the constructor stay as they are. deleteObsoleteDirectories still deletes the loose files in the repository root before walking the roots. Protection applies to folders only, and the doc comment on the field says folders. A fresh manager starts with an empty list, so every existing caller sees no difference until something is registered.

A test should pin down several behaviours. First, an unprotected stray folder still comes back as isObsolete. Second, after protecting "/Logs/" the same folder comes back as rootBelongsToPath. Third, an ancestor of a nested protected folder comes back as pathBelongsToRoot. Fourth, AddProtectedPath returns false for null, "", "\" and a second "\Logs\". Fifth, getProtectedPaths is a copy, so clearing it does not unprotect anything. Finally, JoinPaths called with two arguments leaves the list empty, while a third argument carries the normalized entries across.

@@ -37,6 +37,12 @@
     /// deleteObsoleteDirectories read it, so adding entries through JoinPaths widens what is kept.
     /// </summary>
     List<string> rootPaths;
+    /// <summary>
+    /// Folders, in the same relative form as rootPaths entries, that the obsolete-directory scan
+    /// keeps even though they are not repository roots. They get no RepositoryPath object and,
+    /// unlike rootPaths, the bundles path is not skipped when it is listed here.
+    /// </summary>
+    List<string> protectedPaths = new List<string>();
     ConsoleAnimateText console;
     ConsoleRepositoryConfiguration consolerepo;
     CacheCleaner cachecleaner = CacheCleaner.Instance;
@@ -494,8 +500,9 @@
     }
 
     /// <summary>
-    /// An obsolete folder is queued or deleted. A folder at or under a tracked root is kept and not
-    /// descended into. A folder above a tracked root has its own files deleted and its subfolders
+    /// An obsolete folder is queued or deleted. A folder at or under a tracked root or a protected
+    /// folder is kept and not descended into. A folder above a tracked root or a protected folder
+    /// has its own files deleted and its subfolders
     /// checked recursively. The bundles folder is the exception: its files are kept and its ".svn"
     /// subfolders are skipped. Any exception ends that branch without a message.
     /// </summary>
@@ -558,8 +565,9 @@
     /// <summary>
     /// rootBelongsToPath means the path equals a tracked root or lies inside one, and it ends the
     /// search. pathBelongsToRoot means the path is an ancestor of a tracked root, and the search
-    /// continues. If no root matches either way, the result stays isObsolete. The bundles root is
-    /// never used here.
+    /// continues. Protected folders are checked the same way after the tracked roots, so a match
+    /// there also keeps the path. If no root or protected folder matches either way, the result
+    /// stays isObsolete. The bundles root is never used from rootPaths here.
     /// </summary>
     public ObsoleteResult isObsoleteFile(string path, string root)
     {
@@ -579,6 +587,21 @@
             if (pathBelongsToPath(path, root + Pathelem))
             {
                 s = ObsoleteResult.pathBelongsToRoot;
+            }
+        }
+        if (s != ObsoleteResult.rootBelongsToPath)
+        {
+            foreach (string protectedPath in protectedPaths)
+            {
+                if (pathBelongsToPath(root + protectedPath, path))
+                {
+                    s = ObsoleteResult.rootBelongsToPath;
+                    break;
+                }
+                if (pathBelongsToPath(path, root + protectedPath))
+                {
+                    s = ObsoleteResult.pathBelongsToRoot;
+                }
             }
         }
         console.Log("isBosolete: " + s + " " + path);
@@ -672,13 +695,21 @@
 
     /// <summary>
     /// Entries are appended as they are, with no Distinct and no subtype selection; the added root
-    /// strings take part in the next obsolete-directory scan.
-    /// </summary>
-    public void JoinPaths(List<RepositoryPath> pathlist, List<string> files)
+    /// strings take part in the next obsolete-directory scan. Folders passed in protectedfiles go
+    /// through AddProtectedPath, so empty and repeated entries are skipped.
+    /// </summary>
+    public void JoinPaths(List<RepositoryPath> pathlist, List<string> files, List<string> protectedfiles = null)
     {
         List<RepositoryPath> listaux = MainList.ToList();
         listaux.AddRange(pathlist);
         rootPaths.AddRange(files);
+        if (protectedfiles != null)
+        {
+            foreach (string protectedfile in protectedfiles)
+            {
+                AddProtectedPath(protectedfile);
+            }
+        }
         MainList = listaux.ToArray();
     }
 
@@ -691,6 +722,53 @@
     public List<string> getPaths()
     {
         return rootPaths;
+    }
+
+    /// <summary>
+    /// Keeps the given folder, relative to the executable and repository roots like rootPaths
+    /// entries, out of the obsolete-directory scan. Slashes become backslashes and trailing
+    /// separators are dropped; null, empty and already protected entries are refused. Returns
+    /// whether the entry was added.
+    /// </summary>
+    public bool AddProtectedPath(string relativePath)
+    {
+        string normalized = normalizeProtectedPath(relativePath);
+        if (string.IsNullOrEmpty(normalized) || protectedPaths.Contains(normalized))
+        {
+            return false;
+        }
+        protectedPaths.Add(normalized);
+        console.Log("RepositoryPathManager: protected path added: " + normalized);
+        return true;
+    }
+
+    public bool RemoveProtectedPath(string relativePath)
+    {
+        return protectedPaths.Remove(normalizeProtectedPath(relativePath));
+    }
+
+    public bool IsProtectedPath(string relativePath)
+    {
+        return protectedPaths.Contains(normalizeProtectedPath(relativePath));
+    }
+
+    /// <summary>
+    /// Returns a copy, so changes to it do not alter which folders are protected.
+    /// </summary>
+    public List<string> getProtectedPaths()
+    {
+        return new List<string>(protectedPaths);
+    }
+
+    private string normalizeProtectedPath(string relativePath)
+    {
+        if (relativePath == null)
+        {
+            return string.Empty;
+        }
+        string pathaux = relativePath.Replace("/", "\\");
+        pathaux = pathaux.Replace("\\\\", "\\");
+        return pathaux.TrimEnd('\\');
     }
 
     public void invalidateTempFolder()
